A vlist's eachrowheight expression is given only row_height_index, so a list whose row heights depend on the item has to look that item up itself. It also has to work out a height for every ordinary row, even when rowheight is set. Make the item available to the expression as row_height_data, and let a negative result mean "use rowheight". Existing non-negative expressions must give the same heights.

The per-row branch sets row_height_index in the list scope, clears the expression's cache and rounds whatever eachrowheight returns into device pixels. The index is all the expression learns about the row. Heights usually follow from the item, for instance a group header against a plain entry, so the markup has to index the data a second time. An expression that only cares about a few rows also has to repeat the ordinary height for the rest, because this branch never reads rowheight. Both gaps get in the way of the same thing: describing the exceptional rows by what they contain.

I publish the item next to the index, as row_height_data, before the cache is cleared, so each evaluation sees a matching pair. The name also has to go into ScopeNoDepsVariables. The two variables there already are ones the widget writes itself, and judging by the attribute's name, leaving the new one out would probably let those writes count as dependency changes and mark the height expression dirty from inside its own rebuild. I prefer a scope variable to a new property because it follows how the index is already passed and needs no extra state.

For the fallback I use a negative value, since no row can sensibly have one, while zero is a legitimate way to collapse a row and must keep meaning zero. Take a scale factor of 2, rowheight 20, and an expression giving 32 for headers and -1 for everything else. A header becomes 64 device pixels under the present lines and under the new ones. An ordinary row today becomes -2 pixels, which pulls the accumulated height backwards; with the fallback it takes 20 and becomes 40 pixels. The substitution happens before scaling and rounding, so a row using rowheight goes through the same rounding as any other. If rowheight is not set there is nothing to fall back to, and a negative result is treated exactly as it is now.

One cost is worth knowing: every item is now read from the data source while heights are computed, even if the expression uses only the index. For an in-memory source that is trivial, but a source that loads items lazily would feel it, so that still has to be checked against the data sources in use. The variable also keeps the last item after the loop, just as the index keeps the last row number. I leave it there, because clearing it could break an expression evaluated outside this loop.

A test should pin down that an expression reading row_height_data gets the item at the same position as row_height_index, that -1 yields the rowheight value while 0 stays 0, and that an expression using only the index with non-negative results gives the same heights whether or not rowheight is set. A case with a negative result and no rowheight would fix the remaining branch.

@@ -18,9 +18,15 @@
 {
 	/// <summary>
 	/// ConvertSelectionObject writes selectionobject into the list scope from code, and
-	/// FixRowHeights writes row_height_index, before the dependent properties are read again.
+	/// FixRowHeights writes row_height_index and row_height_data, before the dependent properties
+	/// are read again.
 	/// </summary>
-	[ZendazoObject("vlist",ScopeNoDepsVariables=new[]{ "row_height_index", "selectionobject" })]
+	/// <remarks>
+	/// An eachrowheight expression can use row_height_index (the position of the row) and
+	/// row_height_data (its data item). A negative result gives the row the height from rowheight,
+	/// when that is set, so the expression only has to handle the rows that differ.
+	/// </remarks>
+	[ZendazoObject("vlist",ScopeNoDepsVariables=new[]{ "row_height_index", "row_height_data", "selectionobject" })]
 	public class VListWidget : RawContainer
 	{
 		// The scope this widget was built in, which FixRowHeights and ConvertSelectionObject write
@@ -223,12 +229,20 @@
 				if(_eachrowheightprop.IsSet) {
 					int per_row_height;
 
-					// For each row, row_height_index is set and the cache is cleared, so the
-					// eachrowheight expression is evaluated again for that row.
+					// For each row, row_height_index and row_height_data are set and the cache is
+					// cleared, so the eachrowheight expression is evaluated again for that row.
 					while(rowindex < count) {
 						_listscope.Set("row_height_index",rowindex);
+						_listscope.Set("row_height_data",_data[rowindex]);
 						_eachrowheightprop.ClearCache();
-						per_row_height = (int)Math.Round((float)_eachrowheightprop.Value * sf,MidpointRounding.AwayFromZero);
+
+						// A negative value asks for the common row height. Zero is a real height
+						// and is kept.
+						var each_height = (float)_eachrowheightprop.Value;
+						if(each_height < 0 && _rowheightprop.IsSet)
+							each_height=(float)_rowheightprop.Value;
+
+						per_row_height = (int)Math.Round(each_height * sf,MidpointRounding.AwayFromZero);
 
 						accumulated += per_row_height;
 						if(rowindex != 0)
